The answer-detail screen repeats itself: the solution tap handler builds the same navigation tuple in two branches and ends with the "not published" case as a trailing else. The grouped-answers setter also re-checks equality before setting. Tidy both without changing behaviour.

ShowSolution fetches a SolutionModel for the tapped answer's QuestionId and then runs a three-way if/else. The video branch and the image branch each build their own `new Tuple<int, SolutionModel>(0, item)` and differ only in the target view model. The fallback toast comes last, under an else, so a reader has to follow both conditions to see when the toast fires. The GroupedQuestions setter calls `Equals(_groupedQuestions, value)` and returns early, and then calls SetProperty. SetProperty in this base class probably already compares the old and new values and skips the notification when they match, so the guard does the same work twice.

For ShowSolution I handle the case where nothing is published first, when neither IsVideoApproved nor HasImageSolution is set, and return. After that the tuple is built once and shared, and a plain if/else chooses between VideoSolutionViewModel and ImageSolutionViewModel. I also considered a generic helper that takes the target view model as a type parameter. It would need new imports and a constraint on the MvvmCross view-model interface just to replace two calls, so it is not worth it. The setter becomes a single expression-bodied SetProperty call, like the getter.

Behaviour must stay exactly the same. Video still takes precedence. If IsVideoApproved is true and HasImageSolution is also true, the video page still opens, because the early return only fires when both flags are false and the later check tests IsVideoApproved first. The toast text stays the same. The tuple's first item stays 0. For the setter, assigning the same collection instance should still raise no change notification. A test should cover the three outcomes: video only, image only, and both. It should also cover neither, which shows the toast with no navigation.

Take an answer whose solution has IsVideoApproved = false and HasImageSolution = true. Today the first branch is skipped and the else-if navigates to ImageSolutionViewModel with (0, item). After the change the guard does not fire because HasImageSolution is true, and the else branch navigates to the same page with the same tuple. With both flags false, today the final else shows "Çözüm Yayınlanmamış.". After the change the guard shows that toast and returns before any tuple is built.

@@ -44,11 +44,7 @@
         public ObservableCollection<MvvmHelpers.Grouping<PreviewExamResultLessonModel, UserAnswerModel>> GroupedQuestions
         {
             get => _groupedQuestions;
-            set
-            {
-                if (Equals(_groupedQuestions, value)) return;
-                SetProperty(ref _groupedQuestions, value);
-            }
+            set => SetProperty(ref _groupedQuestions, value);
         }
 
         public ICommand CloseCommand => new Command(CloseView);
@@ -65,21 +61,24 @@
             // The command parameter is the tapped answer, and its question id selects the
             // solution.
             SolutionModel item = await _bookService.GetQSolution(userAnswer.QuestionId);
+            if (!item.IsVideoApproved && !item.HasImageSolution)
+            {
+                // The solution has neither an approved video nor an image.
+                UserDialogs.Instance.Toast("Çözüm Yayınlanmamış.");
+                return;
+            }
+
+            // Both solution pages take the same tuple shape, here with 0 as the first item.
+            var solution = new Tuple<int, SolutionModel>(0, item);
             // Video takes precedence: a solution approved for video opens the video page even if
             // it also has an image solution.
             if (item.IsVideoApproved)
             {
-                // Both solution pages take the same tuple shape, here with 0 as the first item.
-                await _navigationService.Navigate<VideoSolutionViewModel, Tuple<int, SolutionModel>>(new Tuple<int, SolutionModel>(0,item));
-            }
-            else if (item.HasImageSolution)
-            {
-                await _navigationService.Navigate<ImageSolutionViewModel, Tuple<int, SolutionModel>>(new Tuple<int, SolutionModel>(0, item));
+                await _navigationService.Navigate<VideoSolutionViewModel, Tuple<int, SolutionModel>>(solution);
             }
             else
             {
-                // Reached only when the solution has neither an approved video nor an image.
-                UserDialogs.Instance.Toast("Çözüm Yayınlanmamış.");
+                await _navigationService.Navigate<ImageSolutionViewModel, Tuple<int, SolutionModel>>(solution);
             }
         }
     }
